Saving with type 0 and no file name always asks the user for a name, even when the document already came from, or was last saved to, an HTML file. Every plain save behaves like "Save As". The .htm name that HtsRtfToHtmlEx records in FileName is never used either.

A save without a name should write to the document's own file when that file is an .htm or .html file. Otherwise it should ask as it does now. Clearing the window should forget the file name, so a later plain save cannot write the empty text over the previous document's file.

HtsSave builds the HTML first and returns it at once for type 1. For type 0 it checks whether the caller passed a file. When the argument is null or empty, it goes straight to In.GetFileName with the "htm" filter and gives up with false if that returns 0. On a successful write it stores the path in FileName and marks the editor unmodified. So FileName is written after every save that writes a file but never read back by the save itself. The comment above the method says "asks for a name when none", and the code takes "none" to mean only the argument, ignoring the name the add-on already holds.

The result is that a host calling HtsSave(0, "", out html) as its ordinary Save command gets a file dialog every time. That happens even right after the same document was saved to a file, or read from one; HtsRead of type 0 probably records the path in FileName too. HtsRtfToHtmlEx makes the gap plainer. It sets FileName to the given path with a .htm extension, and its comment admits that nothing is written there, so that assignment currently leads nowhere.

The fix is to let a save without a file fall back to FileName before asking. I do not want to fall back to any FileName, though. The add-on can hold a name that is not an HTML file, for example if a document was probably read from RTF through HtsReadFromTer with FromFile set. Writing the HTML text over a .rtf file the user never chose would destroy it. So the fallback only applies when FileName ends in .htm or .html, compared without regard to case, since Windows paths are case-insensitive. For anything else, including an empty FileName, the code drops through to the existing GetFileName prompt unchanged.

I considered keying this on IsHtmlFile instead of the extension. I do not know exactly when the reader sets that field, and it describes what was read rather than where a save should go. The extension check depends only on the string about to be written to, which is the thing that matters. I put it in a small private static helper next to HtsSetTarget rather than inline. It returns false for null or empty paths, and HtsRtfToHtmlEx can leave a null FileName when it is given a null file, because Path.ChangeExtension(null, ".htm") returns null.

Two examples show the difference. After reading C:\docs\a.htm, FileName probably holds that path. HtsSave(0, "", out html) today prompts, and returns false if the user cancels. With the change it writes C:\docs\a.htm, sets FileName to the same value, marks the editor unmodified and returns true. After HtsRtfToHtmlEx(@"C:\docs\a.rtf", 1), FileName is C:\docs\a.htm. A following HtsSave(0, null, out html) today prompts; with the change it writes C:\docs\a.htm. If FileName were C:\docs\b.rtf, both the current and the new code prompt.

An explicit file argument is untouched: the fallback only fires when the argument is null or empty. So HtsSave(0, file, out html) with a real path writes exactly where it did before. Type 1 still returns before any of this, and types other than 0 and 1 keep behaving like type 0, as they do today.

Once the remembered name is actually used, a stale name becomes dangerous. HtsClearWindow runs In.HtsInit and TerClear and leaves the editor empty. If FileName still pointed at the last document's .htm file, the next plain save would write an empty page over it. HtsInit may well reset FileName already, but I cannot rely on that from here. So HtsClearWindow sets FileName to "" itself, between HtsInit and TerClear. If HtsInit already clears it, the extra assignment does nothing. Either way, a plain save after clearing falls back to the prompt.

That reset touches HtsRtfToHtmlEx, which calls HtsClearWindow. On success nothing visible changes, because HtsRtfToHtmlEx assigns FileName after the clear and re-read, so the test expecting Path.ChangeExtension(file, ".htm") still holds. On failure, when HtsRead of the HTML returns false after the window was cleared, FileName is now "" rather than whatever it held before. I think that is right: the editor is empty at that point, and keeping the old name would invite the same overwrite. The false return for a type other than 1 happens before the clear, so FileName is unchanged there, and the test passing type 0 still gets false.

The comment on HtsRtfToHtmlEx's FileName line has to change. It says nothing is written there. That is still true of the call itself, but it no longer tells the whole story, so it will say that a later type 0 save without a file writes there. The summary comment above HtsSave also needs to mention the fallback to the document's own HTML file and when the prompt still appears.

The condition order in HtsSave matters. The fallback assignment comes first and only when file is empty. The existing empty-check then either finds a name and skips GetFileName, or finds none and prompts. Whatever GetFileName does with file through ref, a cancelled prompt still makes the method return false, as before. The "html already holds the text" comment stays true.

Callers that always pass a path, like the test that saves to a temporary file, see no difference. A host that relied on the plain save always showing a dialog now sees one only for new or non-HTML documents. That is the behaviour the task asks for, and the note names it.

A test should pin down several cases. Read an .htm file, or save once with an explicit path, then call HtsSave(0, "", out html) and check that it returns true without prompting and that the file content equals html. Set FileName to a .rtf path and check that the prompt path is taken. After HtsClearWindow, FileName should be empty. After HtsRtfToHtmlEx followed by HtsSave(0, null, out html), the .htm file should exist with the returned HTML. Mixed-case extensions such as A.HTM and b.Html should count as HTML paths.

@@ -96,13 +96,19 @@
 			return HtsFlags;
 		}
 
-		// type 0 saves to the file (asks for a name when none), 1 only returns the HTML
+		// type 0 saves to the file, or to the document's own .htm/.html file when no file is given
+		// (asks for a name when there is neither), 1 only returns the HTML
 		public bool HtsSave(int type, string file, out string html)
 		{
 			// The HTML is built for every type, so type 1 returns it without writing any file.
 			html = In.HtmlFromTer();
 			if (type == 1)
 				return true;
+			// Without a file the document's own name is used when it names an HTML file, so a plain
+			// save does not ask again for a file that was read or saved before. A name of any other
+			// kind, such as an RTF source, is never overwritten with HTML; the user is asked instead.
+			if (string.IsNullOrEmpty(file) && IsHtmlPath(FileName))
+				file = FileName;
 			// If GetFileName returns 0 the save stops with false, although html already holds the
 			// text.
 			if (string.IsNullOrEmpty(file) && In.GetFileName(false, ref file, "htm", "HTML Format(*.HTM)|*.HTM|") == 0)
@@ -119,6 +125,9 @@
 		public bool HtsClearWindow()
 		{
 			In.HtsInit(false, null, null, null, 0);
+			// A cleared window has no file behind it, so a later save without a file asks for one
+			// rather than writing the empty text over the last document's file.
+			FileName = "";
 			return tern.TerClear();
 		}
 
@@ -150,7 +159,7 @@
 			if (!In.HtsRead(1, "", html, null))
 				return false;
 			// FileName gets the given path with a .htm extension, so a.rtf becomes a.htm; nothing
-			// is written there.
+			// is written there now, but a later HtsSave of type 0 without a file writes there.
 			FileName = Path.ChangeExtension(file, ".htm");
 			return true;
 		}
@@ -158,6 +167,16 @@
 		public void HtsSetTarget(string target)
 		{
 			Target = target ?? "";
+		}
+
+		// true when path ends in .htm or .html, whatever the case; false for null or empty
+		private static bool IsHtmlPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+			string ext = Path.GetExtension(path);
+			return string.Equals(ext, ".htm", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(ext, ".html", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void FirePictId(int id)
